The weapon module base class repeats itself and mixes separate jobs. The sprite's Animator is looked up in two methods that differ only in the speed they write. The hook-up to animation events is spelled out in the initialiser and undone inline during destruction. The auto-aim code works out each enemy's distance twice and rewrites the attack direction while it is still searching. Tidy this so that each of these steps is stated once and the search is separate from the turning. Weapons must behave exactly as now, including which enemy wins a tie, and existing modules must need no changes.

This base class has three small jobs that are harder to read than they should be: connecting to the sprite's animation events, writing the Animator's speed, and turning the attack toward a nearby enemy. None of them misbehaves in the present lines. The trouble is that each is either written twice or tangled with something else, so a later change to one has to be made in two places or untangled first.

The auto-aim loop is the clearest case. It carries a shrinking limit called nearest, starting at m_autoAimReach, and for each enemy that is close enough it lowers that limit and immediately sets m_CurrentAttackDirection. The field therefore holds provisional answers during the search, and toEnemy.magnitude is evaluated once for the comparison and again for the assignment. What the method really says is "find the nearest enemy, then face it", and I want the code to read that way.

I split it so the search returns the offset to the nearest enemy as a nullable Vector3, and AutoChangeDirection only turns that into a sign. Returning the Enemy itself is the obvious alternative, but then the caller has to subtract the two positions again to learn which side the enemy is on, which swaps one repetition for another. The offset is already computed in the loop and is all the caller needs. Null stands for nobody in reach, so the direction stays as it was without a special value.

Take a reach of 3 and enemies found at offsets (2, 0, 0) and then (-1, 0, 0). Today the first passes because 2 is at most 3, and the direction becomes 1; the second passes because 1 is at most 2, and the direction becomes -1. With the search separated, the remembered offset goes from the first to the second and the direction is written once, as -1. With a single enemy at (4, 0, 0), the comparison fails under both forms and the direction is left alone.

Two details of the comparison have to survive. It is "less than or equal", so an enemy exactly at the reach counts, and of two equally distant enemies the later one found wins: offsets (1, 0, 0) then (-1, 0, 0) give -1 now and must still do so. The sign test is strictly greater than zero, so an enemy straight above at (0, 2, 0) gives -1. That may look arbitrary, but changing it would alter gameplay, so I keep both expressions as they are.

The Animator speed is simpler. SetAnimatorSpeed and ResetAnimatorSpeed both fetch the Animator from m_spriteAnimator and write its speed, one with m_speedMultiplier and one with 1. I route both through one private method that takes the speed. With a multiplier of 1.5 the Animator gets 1.5 and then 1, as before. I deliberately leave the component lookup happening on each call; storing the Animator would be a different change with its own lifetime questions, and this one is only about saying the thing once.

For the animation events, I pair the connecting and disconnecting steps as two neighbouring private methods. The initialiser then reads as a short sequence, and it still finds the SpriteAnimator and adds the listener before InitWeapon runs, which matters if a weapon's own setup touches m_spriteAnimator. The null check belongs with the disconnecting half, because the sprite may already be gone when the module is destroyed. The connecting half gets no such check: a character without a SpriteAnimator fails at initialisation today, and hiding that would be a change in behaviour.

In OnDestroy the order also stays: stop listening first, then end the module if it is active. The comment there describes exactly that sequence and remains accurate. On the outside, the sword and bow modules use the speed methods, the sword, fire blast and crystal raise modules use AutoChangeDirection, and the weapon slot calls InitWeaponModule after instantiating a prefab. All those names, signatures and access levels stay, and everything new is private, so no module has to be touched.

A test should pin the aiming, since that is where the logic is restructured: nearest of two enemies on opposite sides, nobody in reach with the previous direction kept, an enemy exactly at the reach, and an enemy directly overhead. The tie is awkward to pin, because it depends on the order in which FindObjectsOfType returns the enemies, so I would check that one by reading the comparison. Beyond that, it is worth confirming that the Animator's speed follows the multiplier and returns to 1, and that a destroyed module no longer receives animation events.

@@ -18,8 +18,7 @@
     {
         InitModule(a_CharacterController);
         m_weaponVariant = _weapon;
-        m_spriteAnimator = a_CharacterController.GetComponentInChildren<SpriteAnimator>();
-        m_spriteAnimator.AnimationEvent.AddListener(ReceiveAnimationEvent);
+        AttachSpriteAnimator(a_CharacterController);
         InitWeapon();
     }
 
@@ -29,6 +28,21 @@
 
     protected virtual void HandleAnimationEvent(string message)
     {
+    }
+
+    private void AttachSpriteAnimator(CharacterControllerBase a_CharacterController)
+    {
+        m_spriteAnimator = a_CharacterController.GetComponentInChildren<SpriteAnimator>();
+        m_spriteAnimator.AnimationEvent.AddListener(ReceiveAnimationEvent);
+    }
+
+    private void DetachSpriteAnimator()
+    {
+        // The sprite may be destroyed before the module.
+        if (m_spriteAnimator != null)
+        {
+            m_spriteAnimator.AnimationEvent.RemoveListener(ReceiveAnimationEvent);
+        }
     }
 
     private void ReceiveAnimationEvent(string _message)
@@ -43,10 +57,7 @@
     {
         // A replaced weapon stops listening; if it went mid-attack, that attack ends and the manager,
         // whose current module is now gone, picks the next one.
-        if (m_spriteAnimator != null)
-        {
-            m_spriteAnimator.AnimationEvent.RemoveListener(ReceiveAnimationEvent);
-        }
+        DetachSpriteAnimator();
         if (m_IsActive)
         {
             EndModule();
@@ -59,25 +70,45 @@
     /// </summary>
     protected void AutoChangeDirection()
     {
+        Vector3? toNearest = OffsetToNearestEnemy();
+        if (toNearest.HasValue)
+        {
+            m_CurrentAttackDirection = toNearest.Value.x > 0 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the character to the nearest enemy within m_autoAimReach; null with none there.
+    /// </summary>
+    private Vector3? OffsetToNearestEnemy()
+    {
+        Vector3? toNearest = null;
         float nearest = m_autoAimReach;
         foreach (Enemy enemy in FindObjectsOfType<Enemy>())
         {
             Vector3 toEnemy = enemy.transform.position - m_CharacterController.transform.position;
-            if (toEnemy.magnitude <= nearest)
+            float distance = toEnemy.magnitude;
+            if (distance <= nearest)
             {
-                nearest = toEnemy.magnitude;
-                m_CurrentAttackDirection = toEnemy.x > 0 ? 1 : -1;
+                nearest = distance;
+                toNearest = toEnemy;
             }
         }
+        return toNearest;
     }
 
     protected void SetAnimatorSpeed()
     {
-        m_spriteAnimator.GetComponent<Animator>().speed = m_speedMultiplier;
+        ApplyAnimatorSpeed(m_speedMultiplier);
     }
 
     protected void ResetAnimatorSpeed()
     {
-        m_spriteAnimator.GetComponent<Animator>().speed = 1;
+        ApplyAnimatorSpeed(1f);
+    }
+
+    private void ApplyAnimatorSpeed(float _speed)
+    {
+        m_spriteAnimator.GetComponent<Animator>().speed = _speed;
     }
 }
